When someone enters an invalid timeout, corrects it to another invalid value and leaves the field, the second value is not explained. The error disappears and the field jumps back to the stored timeout, as if the user had given up. Every new invalid value should get its own message and stay in the field. The stored timeout should return only when the same rejected value is submitted again while an error is showing. Once a timeout is sent, the stored timeout changes, or the field is refreshed from it, a bad value counts as new again. Limits and message texts stay as they are.

ValidateValue has three ways to refuse an input: the input is not a uint, the timeout is above the maximum, or it is below the minimum. Each of them first asks ErrorMessageIsAlreadyVisible and only sets a message when that method returns false. The method sounds like a query, but when an error is showing it also clears the error info and writes the stored timeout back into the control. The outcome of a refusal therefore depends only on whether some error is showing, not on which input caused it.

That rule is reasonable when a user leaves the field twice with the same bad value. The first attempt explains the problem, and the second gives the old value back so that the user is not stuck. It goes wrong when the user reacts to the message and types something else that is also invalid. The adapter treats this fresh attempt as a repetition, removes the input and says nothing about it.

Take an adapter where one unit is one minute, with a stored timeout of 30. The user enters 500, which is above 480, so the maximum message appears with the limit 8 in hours. The user then enters 0. Under the present lines 0 is below the minimum of 1, but the error from 500 is still set, so the error info is cleared, the control shows 30 and the method returns false. The user never learns that one minute is the lower limit.

Under the new lines the same sequence gives two messages. For 500 the adapter stores the input in m_RejectedInput and shows the maximum message. For 0 it finds an error showing, but 0 does not equal 500, so it clears the old error, remembers 0 and shows the minimum message with the limit 1. Only when 0 is validated once more does the control go back to 30.

The missing piece is thus a memory of the refused input. I considered remembering the reason instead, because a new reason obviously deserves a new message. However, 500 followed by 600 has the same reason twice and is still a new entry by the user. With a comparison by reason, 600 would be wiped from the field, which is the same surprise again. Comparing the value matches what the user did.

The input arrives as an object, so I keep it as an object and compare with object.Equals. Two boxed uint values of 500 are equal, although they are separate boxes. An input of another type is handled the same way: it is remembered, and the not-available message is set on the first attempt. A null input never gets this far, because ValidateValue throws before it looks for a reason.

The remembered value alone must not trigger the return to the stored timeout. I keep the present condition that the error info exists and has a state other than ErrorState.None, and I add the equality check to it. If something else has cleared the error in the meantime, the user sees no message, so the same bad value has to be explained again. A null error info never counts as showing an error, just as today. An error that does not belong to the current input no longer causes a return to the stored value either.

With this rule in place, it makes sense to separate deciding from acting. FindRejectionReason only decides, and returns a value of a small private enum. RejectInput chooses between explaining and restoring, and ShowRejection picks the text. The three nested copies of the same if statement disappear from ValidateValue, and no method with a harmless name changes the control any more. I keep the order of the checks: type first, then the maximum, then the minimum, with both limits still compared in minutes.

The calls to ErrorInfoChange keep their present arguments. The wrong type passes 0 as the last argument and the two range messages pass 200, and I leave these as literals inside the switch instead of giving them names whose meaning I would have to guess. Today a message is only ever set when no error is showing. I preserve that by clearing a visible error before the next one is set, so I do not depend on how ErrorInfoChange treats a direct replacement of one error by another.

The remembered input also has to be dropped at the right moments. An accepted input drops it, because the user has moved on. SyncForward drops it before the command is sent, since a value can probably arrive there without passing through ValidateValue first. TimeOutUpdate drops it because the stored timeout has changed, and a return to a value that differs from the one before the first message should be preceded by an explanation.

SyncReverse and the return to the stored timeout write the same thing to the control, so both now use ShowStoredTimeout. After this call the control shows the stored timeout, so whatever is typed next is a new attempt, and the method forgets the refused input. It does so before it assigns SpecificControl.Value, in case the assignment leads to another validation. The cast of PropertyValue to uint moves there unchanged, together with the comment about its assumption.

HoursTimeoutAdapter and MinutesTimeoutAdapter derive from this class and override ReturnValue and GetTimeoutInMinutes. Neither signature changes, and all new members are private, so both classes compile as before. Both also gain the new behaviour without any work of their own. For the hours variant, an input of 9 is refused against the 480 minute maximum, and a following 0 now gets the minimum message.

One thing still needs checking in the running dialog. The present code relies on the same error info instance coming back on the next validation, because it reads the state that the previous one set. The new code relies on that too, but no more than before. If a fresh error info came in every time, each refusal would be explained and nothing would be restored, which is also what the present lines would do.

A test should pin down the sequences, not only single calls. With 30 stored, 500 then 0 must give the minimum message and leave the control alone, and a second 0 must clear the error and set the control to 30. The pair 500 and 500 must still restore immediately on the second call, and 500 then 600 must not. Further cases should cover 500, then 60, then 500, where the last input is explained again, and 500, then a change of the stored timeout, then 500 with the error still showing. Every refused call must return false, including the one that restores the stored value.

@@ -18,6 +18,11 @@
 	/// <summary>
 	/// Provides a DotNetAdapter for a SF/Std Timeout or ExecTime value.
 	/// </summary>
+	/// <remarks>
+	/// An invalid input is explained by an error message first and stays in the control. Only if
+	/// the same input is validated again while an error is visible, the control goes back to the
+	/// stored timeout.
+	/// </remarks>
 	internal abstract class BaseTimeoutAdapter : AbstractAdapter
 	{
 		/// <summary>
@@ -43,6 +48,12 @@
         private readonly IFProgramSettings m_FProgramSettings;
 
         /// <summary>
+        /// The input which was rejected last and explained by an error message, or null if there
+        /// is no open rejection.
+        /// </summary>
+        private object m_RejectedInput;
+
+        /// <summary>
 		/// Minimum allowed value for the safetymode timeout converted to minutes.
 		/// </summary>
 		private const uint TimeoutMinimumInMinutes = 1;
@@ -56,6 +67,32 @@
 		/// Maximum allowed value for the safetymode timeout converted to hours.
 		/// </summary>
         private const uint TimeoutMaximumInHours = 8;
+
+        /// <summary>
+        /// The possible results of checking an input.
+        /// </summary>
+        private enum RejectionReason
+        {
+            /// <summary>
+            /// The input is a valid timeout.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The input is not of the type <see cref="uint"/>.
+            /// </summary>
+            WrongType,
+
+            /// <summary>
+            /// The timeout is greater than <see cref="TimeoutMaximumInMinutes"/>.
+            /// </summary>
+            AboveMaximum,
+
+            /// <summary>
+            /// The timeout is lower than <see cref="TimeoutMinimumInMinutes"/>.
+            /// </summary>
+            BelowMinimum
+        }
 
 		/// <summary>
 		/// Initializes a new instance with the <paramref name="control"/> and <paramref name="fSettings"/>.
@@ -139,6 +176,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Returns false for every invalid input, also if the control is set back to the stored
+        /// timeout because the input was repeated.
+        /// </remarks>
         public override bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo,IErrorInfo errorInfo)
         {
             if (inputValue == null)
@@ -146,69 +187,124 @@
                 throw new ArgumentNullException(nameof(inputValue));
             }
 
+            RejectionReason reason = FindRejectionReason(inputValue);
+            if (reason != RejectionReason.None)
+            {
+                RejectInput(inputValue, reason, errorInfo);
+                return false;
+            }
+
+            // An accepted input closes the open rejection.
+            m_RejectedInput = null;
+
+            // No Error: Remove errorinfo
+            ErrorInfoChange(errorInfo, string.Empty, ErrorState.None, 0);
+
+            // Push errorInfo to control if exists
+            ErrorProvider.SetErrorInfo(Control, errorInfo);
+
+            RemoveSoftIndication();
+
+            return true;
+        }
+
+        #region Rejected input
+
+        /// <summary>
+        /// Checks the input against the expected type and the allowed range.
+        /// </summary>
+        /// <param name="inputValue">The input to check, not null</param>
+        /// <returns>The reason for a rejection or <see cref="RejectionReason.None"/></returns>
+        private RejectionReason FindRejectionReason(object inputValue)
+        {
             if (inputValue.GetType() != typeof(uint))
             {
-                if (!ErrorMessageIsAlreadyVisible(errorInfo))
-                {
-                    ErrorInfoChange(errorInfo, m_MlsNotAvailable.ToString(), ErrorState.Error, 0);
-                }
-
-                return false;
-            }
-
-            uint val = (uint)inputValue;
+                return RejectionReason.WrongType;
+            }
+
             // Limits are checked in minutes after the subclass conversion, so an hours-based
             // subclass with input 9 fails the 480 minute maximum.
-            uint timeoutInMinutes = GetTimeoutInMinutes(val);
-
-            // The maximum is checked first; its message shows the limit in hours, 8, matching 480
-            // minutes.
+            uint timeoutInMinutes = GetTimeoutInMinutes((uint)inputValue);
+
             if (timeoutInMinutes > TimeoutMaximumInMinutes)
             {
-                if (!ErrorMessageIsAlreadyVisible(errorInfo))
-                {
-                    ErrorInfoChange(errorInfo, String.Format(m_MlsTimeoutIsOutOfRange.ToString(), TimeoutMaximumInHours), ErrorState.Error, 200);
-                }
-
-                return false;
+                return RejectionReason.AboveMaximum;
             }
 
             // Zero minutes falls below the minimum of one minute and is rejected.
             if (timeoutInMinutes < TimeoutMinimumInMinutes)
             {
-                if (!ErrorMessageIsAlreadyVisible(errorInfo))
-                {
+                return RejectionReason.BelowMinimum;
+            }
+
+            return RejectionReason.None;
+        }
+
+        /// <summary>
+        /// Explains a new invalid input, or sets the control back if the input was repeated.
+        /// </summary>
+        /// <param name="inputValue">The invalid input</param>
+        /// <param name="reason">The reason why the input is invalid</param>
+        /// <param name="errorInfo">The error info to update</param>
+        private void RejectInput(object inputValue, RejectionReason reason, IErrorInfo errorInfo)
+        {
+            bool errorIsVisible = errorInfo != null && errorInfo.ErrorState != ErrorState.None;
+            bool inputIsRepeated = errorIsVisible && object.Equals(m_RejectedInput, inputValue);
+
+            // The visible error belongs to an earlier input. It is removed in both cases, so a
+            // new message always starts from a cleared error info.
+            if (errorIsVisible)
+            {
+                ErrorInfoChange(errorInfo, String.Empty, ErrorState.None, 0);
+            }
+
+            if (inputIsRepeated)
+            {
+                ShowStoredTimeout();
+                return;
+            }
+
+            m_RejectedInput = inputValue;
+            ShowRejection(reason, errorInfo);
+        }
+
+        /// <summary>
+        /// Sets the error message which belongs to the <paramref name="reason"/>.
+        /// </summary>
+        /// <param name="reason">The reason to explain</param>
+        /// <param name="errorInfo">The error info to update</param>
+        private void ShowRejection(RejectionReason reason, IErrorInfo errorInfo)
+        {
+            switch (reason)
+            {
+                case RejectionReason.WrongType:
+                    ErrorInfoChange(errorInfo, m_MlsNotAvailable.ToString(), ErrorState.Error, 0);
+                    break;
+                case RejectionReason.AboveMaximum:
+                    // The message shows the limit in hours, 8, matching 480 minutes.
+                    ErrorInfoChange(errorInfo, String.Format(m_MlsTimeoutIsOutOfRange.ToString(), TimeoutMaximumInHours), ErrorState.Error, 200);
+                    break;
+                case RejectionReason.BelowMinimum:
                     ErrorInfoChange(errorInfo, String.Format(m_MlsTimeoutIsOutOfRangeMinor.ToString(), TimeoutMinimumInMinutes), ErrorState.Error, 200);
-                }
-
-                return false;
-            }
-
-            // No Error: Remove errorinfo
-            ErrorInfoChange(errorInfo, string.Empty, ErrorState.None, 0);
-
-            // Push errorInfo to control if exists
-            ErrorProvider.SetErrorInfo(Control, errorInfo);
-
-            RemoveSoftIndication();
-
-            return true;
-        }
-
-        private bool ErrorMessageIsAlreadyVisible(IErrorInfo errorInfo)
-        {
-            if (errorInfo != null && errorInfo.ErrorState != ErrorState.None)
-            {
-                ErrorInfoChange(errorInfo, String.Empty, ErrorState.None, 0);
-                // Rolls the control back to the last accepted timeout; the cast assumes
-                // PropertyValue is currently a uint.
-                SpecificControl.Value = (uint)PropertyValue;
-
-                return true;
-            }
-
-            return false;
-        }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reason));
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored timeout in the control and closes the open rejection.
+        /// </summary>
+        private void ShowStoredTimeout()
+        {
+            // Whatever is entered after this point is a new input, even if it has the same value.
+            m_RejectedInput = null;
+
+            // The cast assumes PropertyValue is currently a uint.
+            SpecificControl.Value = (uint)PropertyValue;
+        }
+
+        #endregion
 
 		/// <inheritdoc/>
 		public override void Revalidate()
@@ -223,6 +319,10 @@
 		/// </summary>
         public void TimeOutUpdate(object sender, EventArgs e)
         {
+            // The rejected input was explained while another timeout was stored, so it has to be
+            // explained again before the control goes back to the new one.
+            m_RejectedInput = null;
+
             // Any change of the safety mode timeout refreshes the displayed value and state.
             Revalidate();
         }
@@ -240,13 +340,15 @@
         /// <inheritdoc/>
 		protected override void SyncForward(object inputValue)
 		{
+            // A timeout which is sent to the controller closes the open rejection.
+            m_RejectedInput = null;
             CommandChange((uint)inputValue);
 		}
 
         /// <inheritdoc/>
         protected override void SyncReverse()
 		{
-			SpecificControl.Value = (uint)PropertyValue;
+			ShowStoredTimeout();
 		}
 
         /// <inheritdoc/>
